The logging test covers only the first change of each listed variable and one restart of an oversized log. It never checks what happens after a restart, when a listed variable changes together with an unlisted one, or when the log is still small and must keep its earlier lines. When a wait times out, the failure only says a boolean was false, so nobody can tell which value never arrived. The test should cover these cases and name the value it was waiting for, so regressions in change logging are easy to find.

The second test builds a temporary project folder. It lists Level and Temperature in VariablesToAdd.txt, writes three values to Values.txt, reads zenonAccess.Instance and pumps messages until both listed values reach the log. It then appends 10001 characters, changes Level to 6 and expects a restarted log holding only " - Level = 6". After that it stops. The logger is never seen working normally after a restart. An unlisted value is never changed at the same moment as a listed one. Nothing shows that a small log is left alone instead of being wiped.

Because zenonAccess.Instance is a singleton, these cases are hard to put in separate tests. A second test pointing at another temporary folder would probably get the instance already bound to the first folder's current directory, and xunit does not promise test order. The cleanest place for the new cases is the same test, as further phases after the restart, sharing the one project folder and the one instance.

The first new phase writes Level=6, Pressure=1.5 and Temperature=21 in one go. Under the present lines nothing checks this case. Under the new lines the test waits for "Temperature = 21" and expects exactly two lines: the Level line kept from the restart, then a line ending " - Temperature = 21". It also expects no mention of Pressure anywhere. Since Pressure and Temperature change in the same write, the timer probably picks both up on the same tick. Once Temperature shows up, a logged Pressure line would already be there too. So I do not need a fixed sleep to prove that something did not happen.

The second phase covers the opposite of the restart. I store the whole log text, append a 100-character filler line, and change Level to 7. Under the new lines the log must start with the stored text followed by the filler line, and its last line must end with " - Level = 7". The existing comment ties the restart to appending 10001 characters, so the limit is probably around 10000. A log of a couple of short lines plus 100 characters stays far below it. I do not assert an exact line count here, because the filler only has its own line if the logger ends each entry with a newline. Checking the prefix and the last line holds in either case.

I also sharpen the first phase. Right after the wait, each of " - Level = 5" and " - Temperature = 20" must appear on exactly one line. Repeated polls of an unchanged Values.txt must not log the same value twice. This fits the later phases, which already rely on Temperature=20 raising no new change.

The Trace listener check stays last, so it now also covers the writes made after the restart. Its comment currently speaks only of restarting, so I widen it to say that restarting and writing afterwards must both leave the listener count as it was before Instance was first read. The assertion itself does not change.

For failures, PumpUntil gets a second parameter describing what it waits for, and its final assertion passes "Timed out waiting for " plus that text as the xunit message. All four calls pass a short phrase such as "Level = 6 in the log". Today a timeout in either of the two waits reports the same bare false. With the new lines, the test output says which step stalled. PumpUntil is a private static helper in this test class, so changing its signature breaks nothing elsewhere.

Two examples show the difference. After the restart, suppose Values.txt becomes Level=6, Pressure=1.5, Temperature=21. The present test never writes this, so a logger that also logged Pressure, or wiped the log again, would pass. The new test expects two lines ending " - Level = 6" and " - Temperature = 21". Next, suppose the log holds those two lines plus 100 y characters and Level moves to 7. The present test has no such step. The new test expects the log to begin with the two earlier lines and the filler line, and to end with a line ending " - Level = 7". A logger that restarted at too small a size would fail that prefix check.

Every existing check stays as it is: the Pressure exclusion, the single line after the restart, and the listener count. The new assertions only add cases, and each wait stays bounded by the same ten-second limit in PumpUntil.

@@ -45,23 +45,50 @@
             int listeners = Trace.Listeners.Count;
 
             _ = zenonAccess.Instance;
-            PumpUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(" - Level = 5") && File.ReadAllText(log).Contains(" - Temperature = 20"));
+            PumpUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(" - Level = 5") && File.ReadAllText(log).Contains(" - Temperature = 20"), "Level = 5 and Temperature = 20 in the log");
             Assert.DoesNotContain("Pressure", File.ReadAllText(log));
+            // Polling an unchanged Values.txt must not log the same value twice.
+            string[] first = File.ReadAllLines(log);
+            Assert.Single(first, line => line.EndsWith(" - Level = 5"));
+            Assert.Single(first, line => line.EndsWith(" - Temperature = 20"));
 
             // Appending 10001 characters and then changing only Level expects a restarted log
             // holding one line, because Temperature stays 20 and raises no new change.
             File.AppendAllText(log, new string('x', 10001));
             File.WriteAllLines(values, new[] { "Level=6", "Pressure=1.2", "Temperature=20" });
-            PumpUntil(() => File.ReadAllText(log).Contains("Level = 6"));
+            PumpUntil(() => File.ReadAllText(log).Contains("Level = 6"), "Level = 6 in the log");
             string[] lines = File.ReadAllLines(log);
             Assert.Single(lines);
             Assert.EndsWith(" - Level = 6", lines[0]);
-            // Restarting the log must leave the Trace listener count as it was before Instance was
-            // first read.
+
+            // Changing Temperature together with the unlisted Pressure in one write expects one new
+            // line for Temperature only, appended after the Level line of the restarted log.
+            File.WriteAllLines(values, new[] { "Level=6", "Pressure=1.5", "Temperature=21" });
+            PumpUntil(() => File.ReadAllText(log).Contains("Temperature = 21"), "Temperature = 21 in the log");
+            lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" - Level = 6", lines[0]);
+            Assert.EndsWith(" - Temperature = 21", lines[1]);
+            Assert.DoesNotContain("Pressure", File.ReadAllText(log));
+
+            // A log that stays well below the size that restarts it keeps everything written so far,
+            // so the next change is appended after the filler rather than starting a new log.
+            string before = File.ReadAllText(log);
+            string filler = new string('y', 100) + Environment.NewLine;
+            File.AppendAllText(log, filler);
+            File.WriteAllLines(values, new[] { "Level=7", "Pressure=1.5", "Temperature=21" });
+            PumpUntil(() => File.ReadAllText(log).Contains("Level = 7"), "Level = 7 in the log");
+            Assert.StartsWith(before + filler, File.ReadAllText(log));
+            lines = File.ReadAllLines(log);
+            Assert.EndsWith(" - Level = 7", lines[lines.Length - 1]);
+            Assert.DoesNotContain("Pressure", File.ReadAllText(log));
+
+            // Restarting the log and writing to it afterwards must leave the Trace listener count as
+            // it was before Instance was first read.
             Assert.Equal(listeners, Trace.Listeners.Count);
         }
 
-        static void PumpUntil(Func<bool> done)
+        static void PumpUntil(Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
@@ -70,7 +97,7 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out waiting for " + what);
         }
     }
 }
